When several world chat lines or trade listings arrive close together, each one replaces the last on the main UI tip strip at once, so all but the final one flash by unread. Each pushed message should stay for about three seconds before the next takes its place, in arrival order. A burst must not leave the strip far behind: at most five messages wait, and the oldest give way. If the strip is hidden, or the chat window or a guide panel opens, only the newest waiting message matters. Direct Init calls must still show their message immediately.

The strip has no notion of how long a message has been on screen. OnChatSuccess hands every push straight to Init, and Init, once past its two early returns, records gpId and time and fills the chat panel or the business panel on the spot. Whatever was there before is gone in the same call. A player sees a message only for as long as the server happens to stay quiet.

Concretely, suppose the strip is open and three pushes arrive: gpId "a" at 0 seconds, "b" at 0.2 and "c" at 0.4. Today "a" is readable for 0.2 seconds, "b" for another 0.2, and only "c" stays. With a three-second hold, "a" stays until 3 seconds, "b" runs from about 3 to 6, and "c" follows at about 6 and stays until something newer comes. The first message still appears without delay, because the hold deadline starts at zero.

I put the waiting in OnChatSuccess and not in Init. Init is public and takes forceshow, so anyone calling it directly expects the message to appear when the call returns. I therefore move its body into a private TryShow that reports whether anything was shown, and Init keeps its signature and its immediate effect. When a direct call does show something, it also empties the waiting list, since otherwise an older push would replace that message a few seconds later, which does not happen today.

The hold deadline is set inside TryShow, right beside preGpId and preTime. That way it covers every route by which a message reaches the strip: a push shown at once, a waiting one taking its turn, and a direct call. A push that comes just after a direct call waits too, which seems right, because the player needs the same time to read either.

Something has to fire when the hold ends, because no new push may come to trigger it. A Coroutine field named col is already declared, so a coroutine is the natural fit. I run it on anim, the TweenPosition, because that is certainly a Unity component and is the object that slides the strip. It looks at the deadline once per frame and only lives while something is waiting, so a quiet strip costs nothing. I use realtimeSinceStartup for the deadline, so a changed time scale does not stretch or shrink the reading time.

Coroutines die when their GameObject is deactivated, and they also die on an exception, and col would then still hold a reference to a dead one. If I started a coroutine only when col is null, the list could get stuck for good. Instead each newly waiting message stops the old coroutine and starts a fresh one. That is harmless, since the timing lives in holdUntil and not in the coroutine, so a restart never lengthens the hold.

Starting a coroutine on an inactive object is an error in Unity, so a push that finds the Info object inactive must not go down that path. Nobody can read the strip then anyway. MustWait returns false in that case and also when isEnable is false, and the push goes to Init exactly as now. For a hidden strip this keeps the present order: the message is filled in first, then OnItemClick opens the strip if no other main tool is active and the chat window is closed.

The list needs a limit. At three seconds each, a busy world channel could push the strip minutes behind, which is worse than flicker for something meant to show recent talk. Five waiting messages means roughly twelve seconds of lag at most beyond the current hold. When a sixth arrives, the oldest waiting one goes. So if "a" is on the strip and "b" to "g" all arrive within its hold, "b" is dropped and the strip plays "a", "c", "d", "e", "f", "g". Dropping the newest instead would leave the strip ending on stale text.

Repeats need a second look. The present check compares a push with the last shown message. Once messages wait, the last one accepted may be on the list and not on screen, so two identical pushes of "b" during the hold of "a" would both be compared with "a" and both be queued. AddWaitingTip therefore compares with the last waiting message when there is one, and with preGpId and preTime otherwise. The comparison itself is the same pair of tests as today, pulled into IsSameMessage. "a", "b", "a" still plays all three, as the present rule allows.

The chat window and the guide panel already block Init, and a push arriving during either is dropped without touching the stored ID. I keep that for waiting as well. For messages that were already waiting when one of them opens, playing the whole backlog afterwards would be pointless, since the player has probably just read those lines in the chat window. The coroutine trims the list to its newest entry while blocked and shows that one once the block lifts. The strip then ends on the same message it ends on today.

Hiding follows the same idea. When Refresh plays the tween in reverse, the strip jumps to the newest waiting message, so reopening it shows what it would show today and not something from the middle of a backlog. The text may change while the strip is sliding out, which I accept; delaying the swap until the tween finishes would add more state for a barely noticeable effect. Refresh also writes isEnable to the session, and none of this alters what is written or when.

In OnDestroy I clear the list and leave the coroutine alone. It is hosted on an object that most likely goes away together with the strip, and calling into a component that may already be destroyed is riskier than letting an empty list end the loop. Keeping the pushed JsonValue for several seconds assumes that MessageManager does not reuse or modify it after the callback; that is probably so, but it should be confirmed.

Creation is untouched. MainUIController and VisitUIController only call Create, and the social test reaches the strip through Instance and its transform, so all of them keep compiling and working. The one thing a caller can notice is that a push sent within three seconds of the previous message no longer appears straight away on an open strip. A test that pushes twice in a row and reads the tip at once would have to wait or use Init.

Tests should pin down the following: the first push appears at once; a second push within the hold leaves the first in place and appears after it; seven quick pushes skip only the second; an identical push made twice during a hold is queued once; Close with several waiting leaves the newest in the panel; and Init called during a hold shows its message immediately, with nothing older replacing it later. One case with a trade listing following a chat line is also worth having, because the type has to travel with the waiting message for the right panel to be activated.

@@ -1,7 +1,8 @@
 /*
  * Chat tip strip on the main UI that previews the newest world chat line or trade listing. It
  * listens for world chat and buy info messages and fills either the chat panel or the business
- * panel through Init. isEnable holds the open state, is saved to the session, and is applied by
+ * panel through TryShow. A message pushed while another is still within its hold time waits its
+ * turn. isEnable holds the open state, is saved to the session, and is applied by
  * Refresh to the tween and the button background. Opening the strip also calls
  * MainUISingleToolController.Close with this strip, which the constructor registered there. Init
  * drops a message while the chat window or a guide panel is open, or when it repeats the last
@@ -9,6 +10,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Basic;
 
 namespace Base
@@ -41,13 +44,42 @@
         private KnapsackItemController costCtr;
 
         /// <summary>
-        /// Group ID and time of the last shown message, used by Init to skip repeats. The start
+        /// Group ID and time of the last shown message, used to skip repeats. The start
         /// values (empty and -1) let the first message through unless it carries exactly those
         /// values.
         /// </summary>
         private string preGpId = string.Empty;
         private long preTime = -1;
+
+        /// <summary>
+        /// Plays the waiting messages. It may have died with a deactivated object, so
+        /// AddWaitingTip always starts a new one.
+        /// </summary>
         private Coroutine col;
+
+        /// <summary>
+        /// Seconds a message stays on the strip before a waiting one may replace it.
+        /// </summary>
+        private const float TIP_HOLD_SECONDS = 3f;
+
+        /// <summary>
+        /// Most messages that may wait. Beyond this the oldest waiting one is dropped.
+        /// </summary>
+        private const int MAX_WAITING_TIPS = 5;
+
+        /// <summary>
+        /// A pushed message that waits for its turn on the strip.
+        /// </summary>
+        private class WaitingTip
+        {
+            public ChatTipsType type;
+            public JsonValue json;
+        }
+
+        // Oldest first.
+        private readonly List<WaitingTip> waitingTips = new List<WaitingTip>();
+        // Real time until which the shown message keeps its place.
+        private float holdUntil = 0f;
 
         #endregion Fields
 
@@ -105,8 +137,15 @@
 
         private void OnChatSuccess(ChatTipsType type, JsonValue json)
         {
-            // forceshow is false here, so a repeated push is dropped.
-            Init(json, type, false);
+            if (MustWait())
+            {
+                AddWaitingTip(type, json);
+            }
+            else
+            {
+                // forceshow is false here, so a repeated push is dropped.
+                Init(json, type, false);
+            }
             // A new message opens the strip if it is hidden, but only when no other main tool is
             // open and the chat window is closed.
             if (!isEnable && !MainUISingleToolController.Instance.isToolActive && ChatController.Instance == null)
@@ -136,6 +175,8 @@
             else
             {
                 anim.PlayReverse();
+                // Nobody reads a hidden strip, so it skips ahead to the newest message.
+                ShowNewestWaitingTip();
             }
         }
 
@@ -143,31 +184,48 @@
         {
             base.OnDestroy();
             Instance = null;
+            waitingTips.Clear();
 
             MessageManager.Instance.RemoveListener((int)MessageProtocol.BUY_INFO, OnBusinessChat);
             MessageManager.Instance.RemoveListener((int)MessageProtocol.WORLD_CHAT_MESSAGE, OnWorldChat);
             SessionManager.GetInstance().Save();
         }
 
+        /// <summary>
+        /// Shows the message at once, without regard to the hold time. Older waiting messages are
+        /// dropped so that they do not replace it afterwards.
+        /// </summary>
         public void Init(JsonValue json, ChatTipsType type, bool forceshow = false)
+        {
+            if (TryShow(json, type, forceshow))
+            {
+                waitingTips.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Fills the strip and starts the hold time. Returns false if the message was ignored.
+        /// </summary>
+        private bool TryShow(JsonValue json, ChatTipsType type, bool forceshow)
         {
             // In these cases the stored ID and time are not updated either, so the same message
             // can show later.
-            if (json.IsNull() || ChatController.Instance != null || GuidePanelController.Instance != null)
-            {
-                return;
+            if (json.IsNull() || !CanShow())
+            {
+                return false;
             }
 
             // A message with the same gpId and time as the last one is ignored unless forceshow is
             // set. For example, two pushes with gpId "a" and time 100 show only once.
-            if (preGpId.Equals(json.Get("gpId").GetString()) && preTime == json.Get("time").GetLong() && !forceshow)
-            {
-                return;
+            if (IsSameMessage(json, preGpId, preTime) && !forceshow)
+            {
+                return false;
             }
 
             // Stored before the switch, so a type matching neither case still counts as shown.
             preGpId = json.Get("gpId").GetString();
             preTime = json.Get("time").GetLong();
+            holdUntil = Time.realtimeSinceStartup + TIP_HOLD_SECONDS;
 
             switch (type)
             {
@@ -179,6 +237,8 @@
                     InitChat(json);
                     break;
             }
+
+            return true;
         }
 
         private void InitBusiness(JsonValue json)
@@ -211,6 +271,102 @@
             Refresh();
         }
 
+        private bool CanShow()
+        {
+            return ChatController.Instance == null && GuidePanelController.Instance == null;
+        }
+
+        private bool IsSameMessage(JsonValue json, string gpId, long time)
+        {
+            return gpId.Equals(json.Get("gpId").GetString()) && time == json.Get("time").GetLong();
+        }
+
+        private bool MustWait()
+        {
+            // A strip that is out of sight has no reader to wait for.
+            if (!isEnable || !anim.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return waitingTips.Count > 0 || Time.realtimeSinceStartup < holdUntil;
+        }
+
+        private void AddWaitingTip(ChatTipsType type, JsonValue json)
+        {
+            if (json.IsNull() || !CanShow())
+            {
+                return;
+            }
+
+            // A repeat is judged against the last accepted message, which may still be waiting.
+            string lastGpId = preGpId;
+            long lastTime = preTime;
+            if (waitingTips.Count > 0)
+            {
+                JsonValue last = waitingTips[waitingTips.Count - 1].json;
+                lastGpId = last.Get("gpId").GetString();
+                lastTime = last.Get("time").GetLong();
+            }
+            if (IsSameMessage(json, lastGpId, lastTime))
+            {
+                return;
+            }
+
+            if (waitingTips.Count >= MAX_WAITING_TIPS)
+            {
+                waitingTips.RemoveAt(0);
+            }
+            waitingTips.Add(new WaitingTip { type = type, json = json });
+
+            // Restarting does not lengthen the hold, which depends on holdUntil alone.
+            if (col != null)
+            {
+                anim.StopCoroutine(col);
+            }
+            col = anim.StartCoroutine(PlayWaitingTips());
+        }
+
+        private IEnumerator PlayWaitingTips()
+        {
+            while (waitingTips.Count > 0)
+            {
+                if (!CanShow())
+                {
+                    KeepNewestWaitingTip();
+                }
+                else if (Time.realtimeSinceStartup >= holdUntil)
+                {
+                    ShowNextWaitingTip();
+                }
+                yield return null;
+            }
+            col = null;
+        }
+
+        private void ShowNextWaitingTip()
+        {
+            WaitingTip tip = waitingTips[0];
+            waitingTips.RemoveAt(0);
+            TryShow(tip.json, tip.type, false);
+        }
+
+        private void KeepNewestWaitingTip()
+        {
+            if (waitingTips.Count > 1)
+            {
+                waitingTips.RemoveRange(0, waitingTips.Count - 1);
+            }
+        }
+
+        private void ShowNewestWaitingTip()
+        {
+            KeepNewestWaitingTip();
+            if (waitingTips.Count > 0 && CanShow())
+            {
+                ShowNextWaitingTip();
+            }
+        }
+
         #endregion Methods
     }
 }
